RenderDocument builds the whole document as one string by repeated concatenation. Each exporter also returns its own string, which is copied again at every level of nested forms. With embedded base64 images, the same large text is copied many times, and a caller that only wants to send the document to a file must still hold all of it in memory. RenderDocument should also accept a TextWriter and write the document to it piece by piece. The existing call must keep returning exactly the same string, including how numbers are formatted.

RenderDocument keeps the document in a local string called res and extends it with += for every fragment. Strings in .NET are immutable, so each += allocates a new string and copies everything gathered so far. Each item costs six such steps in the first loop. In the second loop it costs four fixed steps plus one for each exported form. The cost therefore grows roughly with the square of the document's length, not with the length itself.

The exporters make this worse, although they use StringBuilder. Export_Form, Export_Path, Export_Img and Export_Text each fill a private StringBuilder and return sb.ToString(). Export_Form appends that string to its own builder and turns the result into a string again, and a nested form repeats this at each level. The text of a deeply nested element is therefore copied twice more for every form that encloses it.

Images show the cost best. Suppose an image holds 3,000,000 bytes, which base64 turns into 4,000,000 characters, and it sits directly in a top-level form. Today imgB64 + fragment makes one copy, sb.Append a second and sb.ToString() a third. Export_Form's Append and ToString() make a fourth and a fifth, and res += makes a sixth. After that, every later += in RenderDocument copies those characters yet again. Under the new code, the same characters go to the destination in a single Write call.

The second half of the problem is the return type. A caller that wants the document in a file has to receive the complete string before it can write the first character. Nothing in the structure of the output requires that, because fragments are produced strictly in document order and no earlier part is revisited. The code can hand each piece on as soon as it is known.

So I give RenderDocument a second overload that takes a TextWriter, and I pass that writer down through all four exporters, which become void methods. TextWriter is the natural type here. System.IO is already imported for MemoryStream, and the same abstraction covers a StreamWriter over a file as well as an in-memory StringWriter. The existing overload creates a StringWriter, calls the new one and returns its text, so there is only one implementation of the format.

The smaller alternative is to replace res with a StringBuilder and pass that builder to the exporters. That would cure the repeated copying, but the complete document would still have to exist in memory before a caller could use it. Going through TextWriter takes the same number of changes in the exporters and solves both parts. Keeping the exporters' string results and only writing those to the destination would be less work still, but then a large form would be assembled in full at every nesting level, which is the very cost I want to remove.

Number formatting is the trap in this design. TextWriter.Write(float) formats with the writer's own FormatProvider, while the present code uses the default ToString() and therefore the current culture. If I passed floats straight to the writer, the output could differ between the two overloads, depending on how the caller built the writer. I keep every number as a string before it reaches Write, either through the existing ToString() calls or through the existing string concatenation in Export_Text.

As an example, take an item whose GetWidth() returns 612.5 on a thread whose culture uses a decimal comma. The present code puts 612,5 between its two fragments, and the new code does the same even when the writer was created with the invariant culture. Whether a comma is desirable in this output is a separate question. Changing it would alter what existing callers receive, so I leave it alone.

An empty array is the other simple case. At present the result consists of the three opening fragments, the one between the loops and the closing one. The new overload writes the same five in the same order, and the string overload returns them joined. The order inside the exporters also stays as it is. In Export_Path, for instance, the position fragments are still written before the bitmap is rendered, and the bitmap's size is still read before bitBitmap.Dispose().

In both image exporters I write imgB64 and the fragment after it with two separate calls. The present expression joins them first, which allocates another string as long as the image just to add a short ending. The short concatenations elsewhere, such as Get_TAB(level) between two fragments, remain, because they are small and keep each line readable. The base64 text of a single image is still held as one string. Encoding it in chunks would be a further step, and it is not needed to stop the document from accumulating.

Failure behaves differently for the new overload, and that has to be accepted. If an image cannot be decoded or a path cannot be rendered, an exception now leaves the writer with whatever was written before that point. The string overload still returns nothing in that case, because the exception passes through it before output.ToString() runs. A caller writing to a file should therefore treat an exception as a sign that the file is incomplete.

Ownership of the writer needs a clear rule too. The new overload neither flushes nor closes it, because the caller created it and may want to write something after the document. I state this in the summary comment, since a caller with a buffered StreamWriter has to flush or dispose it before reading the file. The string overload does not dispose its StringWriter either, which is harmless because that class holds only memory.

For existing callers nothing has to change. The string overload keeps its name, parameter and return type, and the new one differs in its number of parameters, so no present call becomes ambiguous. The program also creates this class with new ReportWriter3() in ActionRegistry2, so the class stays non-static and keeps its implicit constructor. The exporters are private, so changing their signatures affects only this class. With no StringBuilder left, the System.Text import goes as well, and the header comment has to mention the writer.

A test should render the same items through both overloads and require identical text. The items should include a form nested in another form, a path, a text block and both a cropped and an uncropped image, so that every exporter runs. It should run under a culture with a decimal comma while the writer uses the invariant culture, because that would catch a float passed directly to Write. One more case should cover the empty array, and another should check that the writer still accepts text after the call returns. A saved result from the present code, compared with the string overload, would pin down the order of the fragments.

@@ -1,5 +1,6 @@
 /*
- * Builds one string from an array of SizedItem objects by joining fragments from StringDecoder2
+ * Writes an array of SizedItem objects to a TextWriter, or into one string, by joining
+ * fragments from StringDecoder2
  * with numbers and content read from each item's element tree. A first pass writes each item's
  * index and its GetWidth and GetHeight values. A second pass walks each item's children and hands
  * every StyledElement3 to Export_Form. Export_Form recurses through nested elements, sending
@@ -9,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -22,19 +22,33 @@
     private static float Offset = 1.0f;
 
     /// <summary>
-    /// The result grows by repeated string concatenation. An empty array still yields the fragments
-    /// written outside the loops.
+    /// Collects the whole document in memory and returns it as one string. A caller that only sends
+    /// the document on to a file or stream can pass its own writer to the other overload instead.
     /// </summary>
     public static string RenderDocument(SizedItem[] eosArray)
     {
-        string res = StringDecoder2.GetString(1580691197);
-        res += StringDecoder2.GetString(1580691091);
-        res += StringDecoder2.GetString(1580689745);
+        StringWriter output = new StringWriter();
+        RenderDocument(eosArray, output);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Writes the document piece by piece, in document order. An empty array still yields the
+    /// fragments written outside the loops. The writer belongs to the caller and is neither flushed
+    /// nor closed here. If an exception is thrown, the writer keeps what was written before it.
+    /// Numbers are turned into strings before they reach the writer, so its FormatProvider has no
+    /// effect and both overloads give the same text.
+    /// </summary>
+    public static void RenderDocument(SizedItem[] eosArray, TextWriter output)
+    {
+        output.Write(StringDecoder2.GetString(1580691197));
+        output.Write(StringDecoder2.GetString(1580691091));
+        output.Write(StringDecoder2.GetString(1580689745));
 
         for (int i = 0; i < eosArray.Length; i++)
         {
 
-            res += StringDecoder2.GetString(1580689783) + i.ToString() + StringDecoder2.GetString(1580700880);
+            output.Write(StringDecoder2.GetString(1580689783) + i.ToString() + StringDecoder2.GetString(1580700880));
 
             SizedItem textState = eosArray[i];
             // Both values are written with the default float ToString, so the current culture
@@ -42,21 +56,21 @@
             float fontSize = textState.GetWidth();
             float horzScaling = textState.GetHeight();
 
-            res += StringDecoder2.GetString(1580689697) + fontSize.ToString() + StringDecoder2.GetString(1580689869);
-            res += StringDecoder2.GetString(1580689863) + horzScaling.ToString() + StringDecoder2.GetString(1580689869);
-
-            res += StringDecoder2.GetString(1580689874);
-            res += StringDecoder2.GetString(1580689893);
-            res += StringDecoder2.GetString(1580689832);
-        }
-        res += StringDecoder2.GetString(1580689477);
+            output.Write(StringDecoder2.GetString(1580689697) + fontSize.ToString() + StringDecoder2.GetString(1580689869));
+            output.Write(StringDecoder2.GetString(1580689863) + horzScaling.ToString() + StringDecoder2.GetString(1580689869));
+
+            output.Write(StringDecoder2.GetString(1580689874));
+            output.Write(StringDecoder2.GetString(1580689893));
+            output.Write(StringDecoder2.GetString(1580689832));
+        }
+        output.Write(StringDecoder2.GetString(1580689477));
 
         for (int i = 0; i < eosArray.Length; i++)
         {
             SizedItem state = eosArray[i];
 
-            res += StringDecoder2.GetString(1580689514) + i.ToString() + StringDecoder2.GetString(1580689435);
-            res += StringDecoder2.GetString(1580689453);
+            output.Write(StringDecoder2.GetString(1580689514) + i.ToString() + StringDecoder2.GetString(1580689435));
+            output.Write(StringDecoder2.GetString(1580689453));
 
             // Passed as the indentation level. Top-level forms get Get_TAB(0), an empty string,
             // and their children start one tab unit in.
@@ -69,16 +83,14 @@
                 if (state[j] is StyledElement3)
                 {
                     StyledElement3 form_xobj = (StyledElement3)state[j];
-                    res += Export_Form(state, form_xobj, state_index);
+                    Export_Form(output, state, form_xobj, state_index);
                 }
             }
 
-            res += StringDecoder2.GetString(1580689600);
-            res += StringDecoder2.GetString(1580689618);
-        }
-        res += StringDecoder2.GetString(1580689655);
-
-        return res;
+            output.Write(StringDecoder2.GetString(1580689600));
+            output.Write(StringDecoder2.GetString(1580689618));
+        }
+        output.Write(StringDecoder2.GetString(1580689655));
     }
 
     /// <summary>
@@ -86,42 +98,40 @@
     /// matching more than one type would be written once per match. Nested StyledElement3 children
     /// recurse at level + 1, so the depth is bounded only by the tree.
     /// </summary>
-    private static string Export_Form(SizedItem state, StyledElement3 xform, int level)
-    {
-        StringBuilder sb = new StringBuilder(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580689542));
-        sb.Append('>');
+    private static void Export_Form(TextWriter output, SizedItem state, StyledElement3 xform, int level)
+    {
+        output.Write(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580689542));
+        output.Write('>');
 
         for (int i = 0; i < xform.GetChildCount(); i++)
         {
             if (xform[i] is GraphicsPath2) 
             {
-                sb.Append(Export_Path(state, (GraphicsPath2)xform[i], level + 1));
+                Export_Path(output, state, (GraphicsPath2)xform[i], level + 1);
             }
 
             if (xform[i] is TextBlock2)
             {
-                sb.Append(Export_Text(state, (TextBlock2)xform[i], level + 1));
+                Export_Text(output, state, (TextBlock2)xform[i], level + 1);
             }
 
             if (xform[i] is StyledElement3)
             {
-                sb.Append(Export_Form(state, (StyledElement3)xform[i], level + 1));
+                Export_Form(output, state, (StyledElement3)xform[i], level + 1);
             }
 
             if (xform[i] is EditableImage)
             {
-                sb.Append(Export_Img(state, (EditableImage)xform[i], level + 1));
+                Export_Img(output, state, (EditableImage)xform[i], level + 1);
             }
         }
 
-        sb.Append(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580689576));
-
-        return sb.ToString();
-    }
-
-    private static string Export_Path(SizedItem state, GraphicsPath2 xpath, int level)
-    {
-        StringBuilder sb = new StringBuilder(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580690252));
+        output.Write(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580689576));
+    }
+
+    private static void Export_Path(TextWriter output, SizedItem state, GraphicsPath2 xpath, int level)
+    {
+        output.Write(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580690252));
 
         RectangleF rect = new RectangleF();
         // rect starts as (0,0,0,0), so without this flag every box would reach back to the origin.
@@ -192,8 +202,8 @@
             }
         }
         
-        sb.Append(StringDecoder2.GetString(1580690301) + rect.X.ToString() + StringDecoder2.GetString(1580690291) + rect.Y.ToString() + StringDecoder2.GetString(1580700880));
-        sb.Append(StringDecoder2.GetString(1580690177));
+        output.Write(StringDecoder2.GetString(1580690301) + rect.X.ToString() + StringDecoder2.GetString(1580690291) + rect.Y.ToString() + StringDecoder2.GetString(1580700880));
+        output.Write(StringDecoder2.GetString(1580690177));
         
         string imgB64 = string.Empty;
         Bitmap bitBitmap = null;
@@ -229,19 +239,19 @@
             bitBitmap.Save(path_memoryStream, ImageFormat.Png);
             imgB64 = Convert.ToBase64String(path_memoryStream.ToArray());
 
-            sb.Append(StringDecoder2.GetString(1580697593));
-
-        }
-        sb.Append(StringDecoder2.GetString(1580690217));
-        sb.Append(imgB64 + StringDecoder2.GetString(1580700880));
+            output.Write(StringDecoder2.GetString(1580697593));
+
+        }
+        output.Write(StringDecoder2.GetString(1580690217));
+        // Written on its own, so that the long base64 text is not copied just to add a fragment.
+        output.Write(imgB64);
+        output.Write(StringDecoder2.GetString(1580700880));
         // The pixel size of the rendered bitmap is written, not the box size in points. The bitmap
         // is disposed only after its size has been read here.
-        sb.Append(StringDecoder2.GetString(1580690238) + bitBitmap.Width.ToString() + StringDecoder2.GetString(1580690383) + bitBitmap.Height.ToString() + StringDecoder2.GetString(1580700880));
+        output.Write(StringDecoder2.GetString(1580690238) + bitBitmap.Width.ToString() + StringDecoder2.GetString(1580690383) + bitBitmap.Height.ToString() + StringDecoder2.GetString(1580700880));
         bitBitmap.Dispose();
         
-        sb.Append(StringDecoder2.GetString(1580690398));
-        
-        return sb.ToString();
+        output.Write(StringDecoder2.GetString(1580690398));
     }
     /// <summary>
     /// Takes the minimum and maximum over all points. A single point gives a zero-size box before
@@ -373,14 +383,14 @@
     /// The bytes are decoded into a Bitmap only to get pixel bounds for cropping. The position
     /// comes from GetLocation, and the written size comes from GetSize, not from the pixel data.
     /// </summary>
-    private static string Export_Img(SizedItem state, EditableImage ximg, int level)
+    private static void Export_Img(TextWriter output, SizedItem state, EditableImage ximg, int level)
     {
         Bitmap bmp = (Bitmap)Image.FromStream(new MemoryStream(ximg.GetBytes()));
 
-        StringBuilder sb = new StringBuilder(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580690252));
-
-        sb.Append(StringDecoder2.GetString(1580690301) + ximg.GetLocation().X.ToString() + StringDecoder2.GetString(1580690291) + ximg.GetLocation().Y.ToString() + StringDecoder2.GetString(1580700880));
-        sb.Append(StringDecoder2.GetString(1580690177));
+        output.Write(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580690252));
+
+        output.Write(StringDecoder2.GetString(1580690301) + ximg.GetLocation().X.ToString() + StringDecoder2.GetString(1580690291) + ximg.GetLocation().Y.ToString() + StringDecoder2.GetString(1580700880));
+        output.Write(StringDecoder2.GetString(1580690177));
 
         string imgB64 = string.Empty;
 
@@ -407,14 +417,13 @@
         }
         bmp.Dispose();
 
-        sb.Append(StringDecoder2.GetString(1580697593));
-        sb.Append(StringDecoder2.GetString(1580690217));
-        sb.Append(imgB64 + StringDecoder2.GetString(1580700880));
-        sb.Append(StringDecoder2.GetString(1580690238) + ximg.GetSize().Width.ToString() + StringDecoder2.GetString(1580690383) + ximg.GetSize().Height.ToString() + StringDecoder2.GetString(1580700880));
+        output.Write(StringDecoder2.GetString(1580697593));
+        output.Write(StringDecoder2.GetString(1580690217));
+        output.Write(imgB64);
+        output.Write(StringDecoder2.GetString(1580700880));
+        output.Write(StringDecoder2.GetString(1580690238) + ximg.GetSize().Width.ToString() + StringDecoder2.GetString(1580690383) + ximg.GetSize().Height.ToString() + StringDecoder2.GetString(1580700880));
         
-        sb.Append(StringDecoder2.GetString(1580690398));
-        
-        return sb.ToString();
+        output.Write(StringDecoder2.GetString(1580690398));
     }
 
     /// <summary>
@@ -422,40 +431,37 @@
     /// optional fragment. Before the text is appended, every occurrence of one decoded substring in
     /// it is replaced by another.
     /// </summary>
-    private static string Export_Text(SizedItem state, TextBlock2 xt, int level)
-    {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580690385));
-
-        sb.Append(StringDecoder2.GetString(1580690301) + xt.GetLocation().X + StringDecoder2.GetString(1580700880));
-        sb.Append(StringDecoder2.GetString(1580690317) + xt.GetLocation().Y + StringDecoder2.GetString(1580700880));
-        sb.Append(StringDecoder2.GetString(1580690304));
-
-        sb.Append(StringDecoder2.GetString(1580690321) + GetColor(xt.GetTransform()) + StringDecoder2.GetString(1580697006));
+    private static void Export_Text(TextWriter output, SizedItem state, TextBlock2 xt, int level)
+    {
+        output.Write(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580690385));
+
+        output.Write(StringDecoder2.GetString(1580690301) + xt.GetLocation().X + StringDecoder2.GetString(1580700880));
+        output.Write(StringDecoder2.GetString(1580690317) + xt.GetLocation().Y + StringDecoder2.GetString(1580700880));
+        output.Write(StringDecoder2.GetString(1580690304));
+
+        output.Write(StringDecoder2.GetString(1580690321) + GetColor(xt.GetTransform()) + StringDecoder2.GetString(1580697006));
         // The outline colour is written when any channel is non-zero. Only a colour with all
         // three channels at zero takes the else branch.
         if (xt.GetOutline().GetRed() != 0 || xt.GetOutline().GetGreen() != 0 || xt.GetOutline().GetBlue() != 0)
-            sb.Append(StringDecoder2.GetString(1580690341) + GetColor(xt.GetOutline()) + StringDecoder2.GetString(1580697006));
+            output.Write(StringDecoder2.GetString(1580690341) + GetColor(xt.GetOutline()) + StringDecoder2.GetString(1580697006));
         else
-            sb.Append(StringDecoder2.GetString(1580690363));
-
-        sb.Append(StringDecoder2.GetString(1580689988) + xt.GetFont().foah() + StringDecoder2.GetString(1580697006));
-        sb.Append(StringDecoder2.GetString(1580690007) + xt.GetFont().foag() + StringDecoder2.GetString(1580697006));
+            output.Write(StringDecoder2.GetString(1580690363));
+
+        output.Write(StringDecoder2.GetString(1580689988) + xt.GetFont().foah() + StringDecoder2.GetString(1580697006));
+        output.Write(StringDecoder2.GetString(1580690007) + xt.GetFont().foag() + StringDecoder2.GetString(1580697006));
  
         if (xt.GetFont().foad())
-            sb.Append(StringDecoder2.GetString(1580690016));
+            output.Write(StringDecoder2.GetString(1580690016));
 
         if (xt.GetFont().foac())
-            sb.Append(StringDecoder2.GetString(1580689931));
+            output.Write(StringDecoder2.GetString(1580689931));
         
-        sb.Append('"');
-
-        sb.Append(StringDecoder2.GetString(1580689874));
-        sb.Append(xt.GetText().Replace(StringDecoder2.GetString(1580707030), StringDecoder2.GetString(1580669167)));
-
-        sb.Append(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580689939));
-
-        return sb.ToString();
+        output.Write('"');
+
+        output.Write(StringDecoder2.GetString(1580689874));
+        output.Write(xt.GetText().Replace(StringDecoder2.GetString(1580707030), StringDecoder2.GetString(1580669167)));
+
+        output.Write(StringDecoder2.GetString(1580706464) + Get_TAB(level) + StringDecoder2.GetString(1580689939));
     }
 
     /// <summary>
